Scripts cannot put two strings in order. An expression such as "apple" < "banana" fails with a script error, because two text operands have no ordering rule of their own and string has no relational operators to fall back on. JavaScript authors expect this to work, for instance when they compare codes or ISO dates held as text. Make <, >, <= and >= on two strings give true or false as JavaScript does, by character code and independent of culture. A string beside a non-string, arithmetic on strings, and every other operand kind should behave as they do today.

The last section of Compute takes whatever the numeric branch did not, copies both operands into dynamic variables and lets the runtime binder find an operator. For quantities that is right, since they bring overloads. For two strings it is a dead end on the relational operators: a > b, a < b, a <= b and a >= b all need an operator that string does not define, so the binder throws, and as the comment there says, Evaluate wraps the exception. A script author gets an error for an expression that is ordinary JavaScript.

Take "apple" < "banana". Under the present lines both values reach the dynamic switch, the LT case evaluates a < b on two strings, and the binder refuses it. With the new rule the strings are compared by character code first: 'a' is 97 and 'b' is 98, so the order is negative and LT gives true. Likewise "b" >= "b" fails today and gives true afterwards, because an order of zero satisfies GE.

I want the comparison to be string.CompareOrdinal. JavaScript orders strings by UTF-16 code units, and the ordinal comparison does the same. A plain string.Compare or CompareTo would follow the thread culture, so the same script could give different answers on two machines. The consequence worth knowing is that capitals sort before small letters: "Zebra" < "apple" is true, since 'Z' is 90 and 'a' is 97. That surprises some people, but it is what JavaScript does. Digits held as text follow the same rule, so "10" < "9" is true for two strings.

The position matters as much as the rule. I put the check after the numeric branch and directly before the dynamic binding. I expect _IsNumeric to accept only boxed number types, but that still has to be checked; if it also accepts numeric text, such pairs return from the numeric branch already and keep the result they have. Sitting where it does, the check only catches pairs of strings that would otherwise go to the binder, so it can turn a failure into an answer but cannot change an answer that exists.

The condition has to be narrow in two ways. Both operands must be strings, and the operator must be one of GT, LT, LE and GE. Without the operator test, "a" - "b" would land in the string comparison and come back as a boolean from its default case, which is far worse than the error it gives now. With it, Minus, Times, Division and Mod on strings still reach the dynamic switch and still fail there.

I considered going further and converting the string when the other side is a number, as JavaScript does for "10" > 5. I leave that out. It needs rules for text that is not a number, for blanks and for the decimal separator, and it raises the question of whether equality should convert too. A string beside a number, a quantity or null therefore still goes to the binder as it does today. Null is not a string to the type test, so CompareOrdinal never sees one.

Compute keeps its signature, which matters because AssignmentElement calls BinaryExpression.Compute with its own operator. The compound assignments probably pass only arithmetic operators, so they should never meet the new rule. The comments need attention as well: the file header lists the order in which Compute picks a result, the class summary says what each operand kind does, and the remark above the dynamic binding speaks of all operands that are not both numeric. Each has to account for string ordering or it becomes misleading.

A test should pin all four operators on a smaller, an equal and a larger pair, since a slip between < and <= only shows on equal strings. It should include a pair that differs in case, such as "Zebra" and "apple", ideally under more than one thread culture, and a prefix pair such as "app" and "apple", where the shorter comes first. It should also confirm that "a" - "b" still raises a ScriptException rather than giving a boolean, and that a string against a quantity still fails unless an overload exists.

@@ -3,9 +3,9 @@
  * middle token of the parse node. Evaluate evaluates the left operand, short-circuits && and ||,
  * then evaluates the right one and hands both to Compute. Compute picks the result by operand kind
  * in a fixed order: logic and equality first, then string joining, then int or double arithmetic
- * and comparison, and last the operands' own operators through dynamic binding. Errors other than
- * ScriptException are logged and rethrown as ScriptException with this expression's line and
- * column.
+ * and comparison, then the ordering of two strings, and last the operands' own operators through
+ * dynamic binding. Errors other than ScriptException are logged and rethrown as ScriptException
+ * with this expression's line and column.
  */
 using System;
 using com.calitha.goldparser;
@@ -15,8 +15,9 @@
 {
     /// <summary>
     /// "a op b" for the operators of BinaryOperator. Numbers compute as int while both sides are
-    /// int (but division gives a double), else as double; "+" joins strings; other operands (such
-    /// as quantities) use their own operators.
+    /// int (but division gives a double), else as double; "+" joins strings, and the relational
+    /// operators order two strings by character code; other operands (such as quantities) use
+    /// their own operators.
     /// </summary>
     public class BinaryExpression : JavaScriptElement
     {
@@ -117,7 +118,12 @@
                     default: return l >= r;
                 }
             }
-            // Operands that are not both numeric, such as quantities with units, are bound to
+            // Two strings are ordered here, because string has no <, >, <= or >= for the runtime
+            // binder to find. Arithmetic on strings, and a string beside another kind of operand,
+            // still go on to the binding below.
+            if (left is string && right is string && _IsOrdering(op))
+                return _CompareStrings(op, (string)left, (string)right);
+            // Other operands that are not both numeric, such as quantities with units, are bound to
             // their operator overloads at run time. When no such operator exists, the runtime
             // binder throws and Evaluate wraps the exception.
             dynamic a = left, b = right;
@@ -134,5 +140,32 @@
                 default: return a >= b;
             }
         }
+
+        /// <summary>
+        /// True for the operators that ask which of two operands comes first.
+        /// </summary>
+        private static bool _IsOrdering(BinaryOperator op)
+        {
+            return op == BinaryOperator.GT || op == BinaryOperator.LT
+                || op == BinaryOperator.LE || op == BinaryOperator.GE;
+        }
+
+        /// <summary>
+        /// "left op right" for two strings and an operator that _IsOrdering accepts. The order is
+        /// that of the UTF-16 character codes, as in JavaScript, whatever the thread culture is.
+        /// </summary>
+        private static bool _CompareStrings(BinaryOperator op, string left, string right)
+        {
+            // For example, "10" comes before "9", and "Zebra" comes before "apple".
+            int order = string.CompareOrdinal(left, right);
+            switch (op)
+            {
+                case BinaryOperator.GT: return order > 0;
+                case BinaryOperator.LT: return order < 0;
+                case BinaryOperator.LE: return order <= 0;
+                // Only GE is left of the ordering operators.
+                default: return order >= 0;
+            }
+        }
     }
 }
